When a player taps a VIP rank reward and the reward dialog cannot be opened or fails, nothing happens and the console stays silent. Report both cases with the rank concerned, so a dead tap can be diagnosed. Closing or cancelling the dialog should stay quiet.

The click flow has two exits that hide a malfunction. If `GetDialogGroup()` gives null, or the call on it returns no task, the iterator stops at `yield break` without a trace. If the dialog task faults, `WaitWithoutException` does not rethrow, and the following check treats the fault like any result other than `Receive`. From the outside, a broken dialog looks exactly like a player who closed it.

I want each exit to speak at the point where the cause is still known. Letting the wait rethrow would also surface a fault, but it would change how the flow ends and would probably make ordinary cancellation noisy too. So I keep the wait and the check as they are and look at `IsFaulted` in between. A cancelled task is not faulted, so leaving the page with a dialog open logs nothing. The missing dialog gets a warning, because no exception exists there and the group may simply be absent at that moment. The fault gets an error with the whole `task.Exception`, whose text includes the inner exceptions and their stack traces. One message naming both possible causes is enough for the null case.

Take an item of rank 3 whose dialog task faults with an `InvalidOperationException`. Today `IsCompletedSuccessfully` is false, the iterator breaks, and the exception is dropped here. With the change, an error naming rank 3 and carrying that exception is written first, and then the same check ends the flow. For rank 3 with no dialog group, `task` is null: today that is a silent break, afterwards a warning with the rank and then the same break.

Neither branch alters control flow, so claiming a reward works as before. A test should pin down one warning for a null task, one error containing the original exception for a faulted task, and no log for a cancelled task or a result other than `Receive`. The item's type should stay untouched in all of these. Reading `task.Exception` also marks the fault as observed, which is fine now that it is reported.

@@ -127,17 +127,26 @@
             // Built from the clicked item's rank, master and current type.
             VipRankRewardDialogModel dialog = new VipRankRewardDialogModel(content.Rank, content.Master, content.Type);
             
-            // If there is no dialog group, or it yields no dialog, the flow ends and the item
-            // stays unchanged.
+            // If there is no dialog group, or it yields no dialog, the flow ends with a warning
+            // and the item stays unchanged.
             Task<VipRankRewardDialogModel.Result> task = this.GetDialogGroup()?.ShowResultDialogAsync<VipRankRewardDialogModel.Result>(dialog, ct);
             if (task == null)
             {
+                Debug.LogWarning(
+                    $"[{nameof(VipRankRewardPage)}] No dialog group or no dialog for the reward of rank {content.Rank}.");
                 yield break;
             }
             
-            // The wait does not rethrow, so a failed or cancelled dialog falls into the next check
-            // like any non-Receive result.
+            // The wait does not rethrow, so a failed or cancelled dialog falls into the last check
+            // like any non-Receive result. A failure is logged first, since nothing else here
+            // would report it; a cancellation is normal and stays silent.
             yield return task.WaitWithoutException();
+            if (task.IsFaulted)
+            {
+                Debug.LogError(
+                    $"[{nameof(VipRankRewardPage)}] Reward dialog failed for rank {content.Rank}: {task.Exception}");
+            }
+
             if (!task.IsCompletedSuccessfully || task.Result != VipRankRewardDialogModel.Result.Receive)
             {
                 yield break;
